The heartbeat entity keeps the obstacle information sent to clients as one string in the "A;B;C" form. Every piece of code that fills or reads it has to split or join that string by hand. That repeats the separator in many places and lets empty entries, stray spaces or a name containing ';' corrupt the value without anyone noticing. I want the entity to let callers read the obstacles as separate items, set them from a collection, and ask whether a given obstacle is present. The stored column and its text format must stay exactly as they are.

Today `AgvCollion` is a plain string column marked nullable and typed as LongText. Its summary says it carries obstacle information for the client in the form "A;B;C". That is the only thing the entity knows about the format. The separator is not written down anywhere as a value, and the entity offers nothing that understands the structure. Anyone producing a heartbeat builds the string themselves, and anyone consuming it splits it themselves.

That is the gap. The format is a rule of this entity, yet each caller has to enforce it. Callers will probably handle the odd cases differently. One might write "A;;B" after filtering a list badly. One might leave a trailing separator, or pad items with spaces. One might turn an empty list into "" while another writes null. A name that itself contains ';' silently becomes two obstacles when read back. Since the entity owns the column, it should own the encoding as well.

I am adding three instance methods and a private constant for the separator. `GetCollionItems` returns the obstacles as a `List<string>`. `SetCollionItems` takes an `IEnumerable<string>` and writes the joined string back into `AgvCollion`. `HasCollion` answers whether a single item is present. The string property stays exactly as it is: same name, same attribute, same type. The database column and anything that reads the raw value keep working unchanged.

I choose methods over a computed list property on purpose. A new public property with a getter and setter would have to be excluded from the ORM mapping. Worse, the entity is probably serialized when heartbeats go to clients, and a property would then show up as an extra field in that output. Methods do not serialize and are not mapped by the ORM, so the table shape and any JSON stay identical. The repository's `UpdateAgvHeartbeatAsync` updates the whole entity filtered by `CarId`. It is unaffected because nothing mapped changes.

Reading is lenient. A null, empty or whitespace-only `AgvCollion` gives an empty list rather than a list holding one empty string. Splitting uses `RemoveEmptyEntries`, then each part is trimmed and parts that are blank after trimming are dropped. For example, "A;B;C" gives A, B and C, and so does " A ;;B; C; ". Null gives an empty list, and so does "   ". The order of items is kept and duplicates are not removed, because the current string may legitimately repeat a name and I do not want reading to change meaning.

Writing normalizes in the same way. Null input is treated as an empty collection. Blank entries are skipped and the rest are trimmed. If nothing remains, `AgvCollion` becomes null, which matches the nullable column and the state of a heartbeat that never set it. Otherwise the items are joined with the separator. So A, " B " and "" give "A;B", and an empty array gives null. Blank input produces null rather than an empty string so that "no obstacles" has one stored representation.

An item that contains the separator cannot round-trip. Writing "A;B" as one item would read back as two. Splitting it silently or dropping it would hide a caller mistake, so `SetCollionItems` throws an `ArgumentException` naming `items`. The check runs on the trimmed, non-blank items before anything is assigned. On failure the existing `AgvCollion` value is left untouched rather than half-written.

`HasCollion` returns false for a null or blank argument. Otherwise it trims the argument and checks it against the parsed list with `List<string>.Contains`, which uses default, case-sensitive string equality. " B " therefore matches a stored "A;B", but "b" does not. I keep it case-sensitive because the current format gives no sign that obstacle names are case-insensitive.

The new code uses `StringSplitOptions`, `ArgumentException`, `List<string>`, `IEnumerable<string>` and LINQ's `Select`, `Where`, `Any`, `ToList` and `Enumerable.Empty`. The file needs `using System;`, `using System.Collections.Generic;` and `using System.Linq;` next to the existing imports. I also extend the summary on `AgvCollion` to point at the new methods, so anyone reading the property learns there is a structured way in. The existing sentence about the "A;B;C" format stays true, so it stays.

A test should pin down these points. The round trip: setting A, B, C yields "A;B;C" and reading that yields the same three items. Normalization on both sides: padded items, doubled separators and blank entries. Null versus empty: setting an empty collection or null stores null, and reading null or whitespace gives an empty list. Rejection: an item containing ';' throws, and `AgvCollion` keeps its previous value afterwards. Membership: `HasCollion` matches trimmed input and rejects blank input.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelbeLio.Entity.Base;
 using SqlSugar;
 
@@ -9,6 +12,11 @@
     [SugarTable("agv_heartbeat")]
     public class AgvHeartbeatEntity :EntityBase
     {
+        /// <summary>
+        /// 障碍物信息分隔符
+        /// </summary>
+        private const char CollionSeparator = ';';
+
         /// <summary>
         /// 车辆ID
         /// </summary>
@@ -121,6 +129,7 @@
 
         /// <summary>
         /// 发送给客户端的障碍物信息 格式"A;B;C"
+        /// 可通过 GetCollionItems / SetCollionItems / HasCollion 按项读写
         /// </summary>
         [SugarColumn(IsNullable = true, ColumnDataType = "LongText")]
         public string AgvCollion { get; set; }
@@ -133,7 +142,52 @@
         [SugarColumn(IsNullable = true)]
         public bool IsCrashStop { get; set; } = false;
 
+        /// <summary>
+        /// 将障碍物信息拆分为列表，空值或空白项会被忽略
+        /// </summary>
+        public List<string> GetCollionItems()
+        {
+            if (string.IsNullOrWhiteSpace(AgvCollion))
+            {
+                return new List<string>();
+            }
 
+            return AgvCollion
+                .Split(new[] { CollionSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
 
+        /// <summary>
+        /// 按列表设置障碍物信息，无有效项时置为空
+        /// </summary>
+        public void SetCollionItems(IEnumerable<string> items)
+        {
+            var list = (items ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            if (list.Any(x => x.IndexOf(CollionSeparator) >= 0))
+            {
+                throw new ArgumentException("障碍物名称不能包含分隔符 ';'", nameof(items));
+            }
+
+            AgvCollion = list.Count == 0 ? null : string.Join(CollionSeparator.ToString(), list);
+        }
+
+        /// <summary>
+        /// 判断障碍物信息中是否包含指定项
+        /// </summary>
+        public bool HasCollion(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return false;
+            }
+
+            return GetCollionItems().Contains(item.Trim());
+        }
     }
 }
